OffsetRange moves the comments that start inside a range but never checks where they land. Moving them forward can put them on top of later comments that stay put. Moving them backward can put them over earlier ones or before position 0. In every case the list can end up out of start-time order, although Add, and the class itself, count on that order and on comments never overlapping. After any move the list should still be ordered and free of overlaps, without going over its capacity, so that later adds and seeks behave correctly.

OffsetRange walks the list by index. Every comment whose StartTime lies between start and end inclusive gets both its StartTime and EndTime shifted by movement, and is written back into the same slot. Nothing else happens. The slot stays where it was, the comments that are not moved are left alone, and nothing compares the shifted comment with its neighbours.

The class summary promises that the list is kept in start-time order and that comments don't overlap, and Add depends on both promises. Add works out its insertion index by counting the comments whose StartTime is smaller than the new one's. That only gives the right position when the list is sorted. Its overlap test is only meaningful if the comments already present are disjoint from one another. Once OffsetRange has run, neither of these has to be true, and the next Add can put a comment in the wrong place.

Take the list [10,20], [30,40] and call OffsetRange(0, 15, 25). Only the first comment starts in the range, so it becomes [35,45] and stays in slot 0. The list is now [35,45], [30,40]. It is out of order, and the two comments share 35 to 40. Now a backward move: take [0,10], [20,30], [40,50] with OffsetRange(20, 50, -15). That gives [0,10], [5,15], [25,35], and the first two overlap. A larger backward move such as OffsetRange(0, 100, -25) on [0,10], [20,30] gives [-25,-15], [-5,5]. Next and Previous would then report negative positions, which are almost certainly meaningless, since elsewhere 0 is treated as the start of the recording.

The file's own habits suggest a few fixes, and I reject the first two. One is to refuse the move when it would collide, the way Add and the list overload of Add refuse and roll back. But RecordingInfo calls OffsetRange and ignores the ResultCode. A refused move would leave the comments after an insertion point where they were, which is just a different kind of corruption. The other is to sort the list after the move. That repairs the order but leaves the overlaps in place.

The rule I take is this: the moved comments win. They are the ones the caller is placing on purpose. Any comment that stays and lies under a moved one gets cut. For a single collision, a staying comment that starts before the moved one keeps the part before it. Otherwise it keeps the part after the moved one's end, if anything is left. This mirrors RemoveRange without spacepack, which keeps only the leading part of a comment that spans the range rather than splitting it in two. Two operations that both cut comments will then behave the same way.

That choice also settles the capacity question. Each staying comment produces at most one piece. Each moved comment produces at most one comment, or none when clipping removes it. So the count can never grow, and a full list stays within its capacity. If I split a staying comment around a moved one instead, the list could exceed what the file type allows, and OffsetRange has no good way to report that.

For the moved comments, the new start is the larger of StartTime + movement and 0, and the new end is EndTime + movement. A comment is kept only if its start is still before its end. The moved comments stay disjoint from each other. They shift by the same amount, so order and gaps are preserved. Only the earliest ones can be clipped, and any moved comment before a clipped one ends at or before that one's original start, so after the shift it ends below 0 and is dropped. In the third example above, [0,10] disappears and [20,30] becomes [0,5].

The cutting loop runs over the moved comments in order for each staying comment, and applies one cut per overlap. After a cut of the first kind, the piece ends where that moved comment starts. Every later moved comment starts further right, so none of them can touch the piece again. After a cut of the second kind, the piece starts at that moved comment's end, and the next moved one may cut it again, which is correct. If a piece becomes empty, the overlap test fails for every later moved comment, because they start at or after the piece's start. The piece is then simply not kept. A staying comment touched by no moved comment comes out with its own start and end.

To get the list back into order I merge the two sequences. The kept pieces are in order because each lies inside its original, and the originals were sorted. The moved comments are in order as well. No piece overlaps a moved comment, so a plain two-way merge on StartTime produces a sorted, disjoint list. ArrayList.Sort would need a comparer type written only for this. The merge is short and needs nothing new, so I put it in a small static helper near the end of the class. It takes both lists and returns a new ArrayList.

The overlap test is needed in two places now, so I move it into one static helper taking a start, an end and a comment. Add uses it in place of its inline expression. The condition is exactly the same, comment.StartTime < current.EndTime together with current.StartTime < comment.EndTime, so Add refuses and accepts exactly what it does today.

The moved comments and the pieces are new DssVerbalComment(from, to) values, as RemoveRange creates them. The result is assigned as a fresh ArrayList to listData. OffsetRange will therefore no longer change the stored entries in place. That is probably safer anyway, since the backup lists callers keep through Clone are likely shallow copies of the same ArrayList. If nothing starts in the range, the method returns Success straight away and leaves the list untouched. I detect that by comparing the staying count with the list count. I cannot test whether the moved list is empty, because comments that were moved and then clipped away still have to be removed.

For the callers, the common case should come out the same as today. RecordingInfo moves everything after an insertion point forward, and nothing that stays lies after that range. A comment spanning the insertion point is probably cut at the first moved comment only when it reaches past it. The RemoveRange that follows cuts it at the insertion point anyway. SplitControler does not call OffsetRange at all. The summary of OffsetRange needs to describe the clipping and the cutting, and the class summary should say that moving keeps the order too.

Tests should pin down a few cases. With [10,20], [30,40] and OffsetRange(0, 15, 25), the result should be [30,35], [35,45]. With [0,10], [20,30], [40,50] and a movement of -15 over 20 to 50, the result should be [0,5], [5,15], [25,35]. With OffsetRange(0, 100, -25) on [0,10], [20,30], only [0,5] should remain. A staying [0,100] under a moved [40,50] should keep [0,40]. A range containing no start should leave the list identical. And after any of these, Add should insert a fresh comment at the right index.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// 口述情報リスト: adding, removing and moving comments, and finding the next and previous ones.
-    /// The list is kept in the order of the start times; comments don't overlap.
+    /// The list is kept in the order of the start times; comments don't overlap. Moving a range keeps it so:
+    /// moved comments are clipped at position 0 and cut the comments they land on.
     /// </summary>
     internal partial class VerbalCommentList
     {
@@ -24,7 +25,7 @@
             int index = 0;
             foreach (DssVerbalComment current in this.listData)
             {
-                if (comment.StartTime < current.EndTime && current.StartTime < comment.EndTime)
+                if (Overlaps(comment.StartTime, comment.EndTime, current))
                 {
                     return ResultCode.ALREADY_BUILDED;
                 }
@@ -92,7 +93,10 @@
         }
 
         /// <summary>
-        /// 指定範囲に始まる口述情報を移動させる
+        /// 指定範囲に始まる口述情報を移動させる. The moved comments keep their length but are clipped at
+        /// position 0 (one with nothing left is dropped). Where they land on comments that stay, the moved
+        /// ones win: a staying comment keeps its part before a moved one, or else its part after it, so the
+        /// list stays in order, free of overlaps and never longer than before.
         /// </summary>
         /// <param name="start">開始位置</param>
         /// <param name="end">終了位置</param>
@@ -100,16 +104,55 @@
         /// <returns>処理結果</returns>
         internal ResultCode OffsetRange(int start, int end, int movement)
         {
-            for (int i = 0; i < this.listData.Count; i++)
-            {
-                DssVerbalComment current = (DssVerbalComment)this.listData[i];
+            ArrayList moved = new ArrayList();
+            ArrayList staying = new ArrayList();
+            foreach (DssVerbalComment current in this.listData)
+            {
                 if (current.StartTime >= start && current.StartTime <= end)
                 {
-                    current.StartTime += movement;
-                    current.EndTime += movement;
-                    this.listData[i] = current;
-                }
-            }
+                    int from = Math.Max(current.StartTime + movement, 0);
+                    int to = current.EndTime + movement;
+                    if (from < to)
+                    {
+                        moved.Add(new DssVerbalComment(from, to));
+                    }
+                }
+                else
+                {
+                    staying.Add(current);
+                }
+            }
+            if (staying.Count == this.listData.Count)
+            {
+                return ResultCode.Success;
+            }
+            ArrayList kept = new ArrayList();
+            foreach (DssVerbalComment current in staying)
+            {
+                int from = current.StartTime;
+                int to = current.EndTime;
+                foreach (DssVerbalComment other in moved)
+                {
+                    if (!Overlaps(from, to, other))
+                    {
+                        continue;
+                    }
+                    if (from < other.StartTime)
+                    {
+                        // Like RemoveRange without closing up, the part before the moved comment is kept.
+                        to = other.StartTime;
+                    }
+                    else
+                    {
+                        from = other.EndTime;
+                    }
+                }
+                if (from < to)
+                {
+                    kept.Add(new DssVerbalComment(from, to));
+                }
+            }
+            this.listData = Merge(kept, moved);
             return ResultCode.Success;
         }
 
@@ -168,5 +211,42 @@
             position = found;
             return ResultCode.Success;
         }
+
+        /// <summary>
+        /// 口述情報が指定範囲と重なるかどうか
+        /// </summary>
+        /// <param name="start">開始位置</param>
+        /// <param name="end">終了位置</param>
+        /// <param name="comment">口述情報</param>
+        /// <returns>重なる場合 true</returns>
+        private static bool Overlaps(int start, int end, DssVerbalComment comment)
+        {
+            return start < comment.EndTime && comment.StartTime < end;
+        }
+
+        /// <summary>
+        /// 二つの口述情報リストを開始位置の順に合わせる (each in order, and not overlapping each other)
+        /// </summary>
+        /// <param name="first">口述情報リスト</param>
+        /// <param name="second">口述情報リスト</param>
+        /// <returns>合わせたリスト</returns>
+        private static ArrayList Merge(ArrayList first, ArrayList second)
+        {
+            ArrayList merged = new ArrayList(first.Count + second.Count);
+            int i = 0;
+            int j = 0;
+            while (i < first.Count || j < second.Count)
+            {
+                if (j >= second.Count || (i < first.Count && ((DssVerbalComment)first[i]).StartTime < ((DssVerbalComment)second[j]).StartTime))
+                {
+                    merged.Add(first[i++]);
+                }
+                else
+                {
+                    merged.Add(second[j++]);
+                }
+            }
+            return merged;
+        }
     }
 }
